The live-area round-trip test only feeds plain, friendly values, so some faults it is meant to catch would slip through. The RTC result's text room id and integer room id carry the same number, 8801, so one field being filled from the other still passes. Nothing checks text outside ASCII, addresses with query strings (`?`, `&`, `=`), or the largest room number an int can hold. These values really do occur in live sessions. The test should pin down that these edge inputs come back unchanged, and that the two room-number fields stay independent.

The one test in this class builds four live-area messages and upcasts each to `Message`. It converts each back through the class's own static `Convert` and compares fields in pairs. The point of the pairing is that fields sitting next to each other keep their own values, because some of them once shared a tag or had none. For most pairs the chosen values are distinct, so a swap would show. For example, the recipient id "user-3" is not the name "zhao.lei", and terminal addresses differ from camera addresses.

The RTC pair does not follow that pattern. `TerminalRtcResult` is built with `RoomId = "8801"` and `IntegerRoomId = 8801`, and the check expects `("8801", 8801)`. Suppose the decoder filled `IntegerRoomId` by parsing the `RoomId` text, or both fields ended up reading one tag. The result would still be `("8801", 8801)` and the assertion would pass. So the check proves that both fields arrive, but not that each arrives from its own slot. The existing comment says deliberately that both hold the same number. I want to keep that case and add one beside it rather than change it.

My addition is a second `TerminalRtcResult` with `RoomId = "8801"` and `IntegerRoomId = 1088`, and the expectation is `("8801", 1088)`. Under a cross-wired decoder this comes back `("8801", 8801)` or `("1088", 1088)` and fails. Under a correct one it passes. I follow the method's existing layout: build it with the other messages, convert it alongside them before any check, and assert after the existing RTC assertion. That way each conversion still stands on its own. I also add a sentence to the method's summary saying why the differing numbers are there.

The second gap is the kind of value fed in. Every string is short ASCII without special characters. The protocol probably writes strings with some length prefix and text encoding. A fault that counts characters instead of bytes would only show up with multi-byte text, and the current inputs cannot reveal it. The same goes for trouble with separators inside addresses. Pull and HLS URLs in practice carry query strings with `?`, `&` and `=`. The integer room number is only ever 8801, far from any width limit of the encoding.

I do not widen the existing method with these values. I add a separate fact, `Live_RoundTrips_EdgeValues`. A failure there then names the edge case and does not mix with the tag-mapping checks. It uses the same four message types:
- The notification carries a subscriber id and room id in non-ASCII text, a pull URL with a token and expiry query, and a 1920 by 1080 size, still as strings. It keeps the `Assistant` role, so the role tag is exercised next to the odd text.
- The accept request carries a non-ASCII recipient name.
- The terminal-live result carries four addresses, each with a query string, the terminal pair's differing from the camera pair's.
- The RTC result carries a non-ASCII room id beside `int.MaxValue`.

I keep the distinct values within each pair, so a swap remains detectable here as well.

I leave out null and empty fields on purpose. I do not know for certain how `Convert` treats an absent string, whether it gives back null or an empty string. A test asserting either would pin down a behaviour nobody has settled. I also avoid negative room numbers, because a negative RTC room id is not a real input. `int.MaxValue` is the boundary that matters for a field declared as `int`.

Nothing outside the test changes. The existing assertions stay exactly as they are, so no check is loosened. The file header currently promises only the neighbouring-field checks, so I add a sentence naming the edge values the second case feeds. The new test calls only the constructors, properties and `Convert` methods the file already uses, plus `int.MaxValue` from the base library. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Round-trips four live-area messages through the Message base type and each class's own Convert.
- * It checks that fields sitting beside one another keep their own values.
+ * It checks that fields sitting beside one another keep their own values. A second case feeds edge
+ * values: text outside ASCII, addresses carrying query strings and the largest room number an int holds.
  */
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -15,7 +16,8 @@
         /// The chat role travels under LiveTagId.TrainingRoleTypeInChatting; before the mend it was
         /// untagged and came back as Teacher (0). The recipient's name, the camera addresses and the
         /// RTC room number each keep their own value beside the fields they once shared a tag with,
-        /// or had none.
+        /// or had none. A second RTC result gives the text and integer room numbers different values,
+        /// so one field filled from the other cannot pass by coincidence.
         /// </summary>
         [Fact]
         public void Live_RoundTrips()
@@ -55,10 +57,14 @@
             // RoomId and IntegerRoomId hold the same number, once as text and once as an int, and
             // both must come back.
             Message rtc = new TerminalRtcResult { RoomId = "8801", IntegerRoomId = 8801 };
+            // The numbers differ here, so a text room number read into the int field, or the other
+            // way round, shows up.
+            Message rtcApart = new TerminalRtcResult { RoomId = "8801", IntegerRoomId = 1088 };
 
             var acceptBack = AcceptTrainningChatRequest.Convert(accept);
             var enterBack = EnterTerminalLiveWithHttpUrlResult2.Convert(enter);
             var rtcBack = TerminalRtcResult.Convert(rtc);
+            var rtcApartBack = TerminalRtcResult.Convert(rtcApart);
 
             Assert.Equal(("user-3", "zhao.lei"), (acceptBack.RecipientId, acceptBack.RecipientName));
             // Terminal and camera addresses are paired by kind, so a camera address landing in a
@@ -66,6 +72,48 @@
             Assert.Equal(("http://terminal/live", "http://camera/live"), (enterBack.HttpUrl, enterBack.CameraHttpUrl));
             Assert.Equal(("http://terminal/live.m3u8", "http://camera/live.m3u8"), (enterBack.HlsUrl, enterBack.CameraHlsUrl));
             Assert.Equal(("8801", 8801), (rtcBack.RoomId, rtcBack.IntegerRoomId));
+            Assert.Equal(("8801", 1088), (rtcApartBack.RoomId, rtcApartBack.IntegerRoomId));
+        }
+
+        /// <summary>
+        /// Edge values travel unchanged: ids and names outside ASCII, addresses whose query strings
+        /// carry '?', '&amp;' and '=', and the largest room number an int can hold.
+        /// </summary>
+        [Fact]
+        public void Live_RoundTrips_EdgeValues()
+        {
+            Message sent = new AcceptTrainningChatNotification
+            {
+                SubscriberId = "订阅者-7",
+                RoomId = "房间-42",
+                GuestTrainingPullUrl = "rtmp://pull/guest?token=a1&expires=3600",
+                GuestTrainingWidth = "1920",
+                GuestTrainingHeight = "1080",
+                TrainningRoleTypeInChatting = TrainningRoleTypeInChatting.Assistant,
+            };
+            Message accept = new AcceptTrainningChatRequest { RecipientId = "用户-3", RecipientName = "助教-甲 Ω" };
+            Message enter = new EnterTerminalLiveWithHttpUrlResult2
+            {
+                HttpUrl = "http://terminal/live?stream=main&quality=hd",
+                HlsUrl = "http://terminal/live.m3u8?stream=main&quality=hd",
+                CameraHttpUrl = "http://camera/live?stream=sub&quality=sd",
+                CameraHlsUrl = "http://camera/live.m3u8?stream=sub&quality=sd",
+            };
+            Message rtc = new TerminalRtcResult { RoomId = "房间-8801", IntegerRoomId = int.MaxValue };
+
+            var back = AcceptTrainningChatNotification.Convert(sent);
+            var acceptBack = AcceptTrainningChatRequest.Convert(accept);
+            var enterBack = EnterTerminalLiveWithHttpUrlResult2.Convert(enter);
+            var rtcBack = TerminalRtcResult.Convert(rtc);
+
+            Assert.Equal(TrainningRoleTypeInChatting.Assistant, back.TrainningRoleTypeInChatting);
+            Assert.Equal(("订阅者-7", "房间-42"), (back.SubscriberId, back.RoomId));
+            Assert.Equal("rtmp://pull/guest?token=a1&expires=3600", back.GuestTrainingPullUrl);
+            Assert.Equal(("1920", "1080"), (back.GuestTrainingWidth, back.GuestTrainingHeight));
+            Assert.Equal(("用户-3", "助教-甲 Ω"), (acceptBack.RecipientId, acceptBack.RecipientName));
+            Assert.Equal(("http://terminal/live?stream=main&quality=hd", "http://camera/live?stream=sub&quality=sd"), (enterBack.HttpUrl, enterBack.CameraHttpUrl));
+            Assert.Equal(("http://terminal/live.m3u8?stream=main&quality=hd", "http://camera/live.m3u8?stream=sub&quality=sd"), (enterBack.HlsUrl, enterBack.CameraHlsUrl));
+            Assert.Equal(("房间-8801", int.MaxValue), (rtcBack.RoomId, rtcBack.IntegerRoomId));
         }
     }
 }
